When a child order already has its ACTIVE row in dtReportChild, a later update moves LimitPrice to the new state but leaves PendingStatus, Price1 and TriggerPrice1 as they were when the row was first added. The product type can also stay stale when the child no longer falls into any of the known types. The report then shows an old status beside a new limit price. An updated row should carry the same status, Price1, TriggerPrice1, LimitPrice and product type that a newly added row would get for the same order. Newly added rows must not change.

SelectLinkedRow has two ways to bring a child order into dtReportChild. One fills a new row, drNewRow, and the other finds the existing ACTIVE row and writes to drz[0]. Both should describe the same order in the same state, so for the same drRefChild and drRefCurrent I expect them to agree on the columns that follow the order's status. Today they do not.

The insert path converts the child's PendingStatus through GetOrderStatus and stores the result. For a Modified or Replaced child it also takes Price1 and TriggerPrice1 from drRefCurrent when that row is given. The update path does neither. Its own comment says that it repeats the LimitPrice rules but leaves status and Price1 as they are, and nothing in that block writes TriggerPrice1 either.

That makes the updated row contradict itself. LimitPrice is chosen by reading the child's latest raw PendingStatus, while the status stored in the same row is the one from the day it was inserted. Someone reading the report sees a limit price that belongs to one state next to a status that belongs to another, and a modified order does not look modified.

Take a child first seen with status Pending, Price1 100, TriggerPrice1 99 and AverageFillPrice 100. The inserted row holds GetOrderStatus("Pending"), Price1 100, TriggerPrice1 99 and LimitPrice 100. The child then becomes Modified, and drRefCurrent has Price1 105, TriggerPrice1 104 and Price2 106. The present update sets LimitPrice to 106 and leaves the Pending status, 100 and 99 in place. With the new code the row holds GetOrderStatus("Modified"), 105, 104 and 106, which is what a fresh insert would produce.

The product type has a smaller form of the same fault. Both paths test NORMAL, MARGIN, short and then any display other than PRODTYPE_NONE. If no test matches, the insert keeps the type copied from the child, but the update keeps whatever the row held before. Suppose a row was stored as PRODTYPE_MARGIN, and the child now has a type that matches none of the named ones, with a display equal to PRODTYPE_NONE. A new row would show the child's own type, while the updated row still says PRODTYPE_MARGIN.

The shortest fix is to paste the missing assignments into the update block. I decide against it, because the cause is that the same rules are written out twice and the two copies have drifted apart. A third and fourth copied block would invite the same drift the next time a status is added. I put the status and price rules in one private method and the product type rules in another, and both paths call them with their own target row.

Another option is to rebuild the existing row completely, by copying all the child's values again and blanking the same columns as the insert does. That is too broad. The insert also clears Tag, Remarks and the AMO columns, and other code has probably written to some of those after the row was created. The update leaves them alone today, and I keep it that way, so only the columns that depend on the child's state or type are refreshed.

Price1 and TriggerPrice1 need care when the status is neither Modified nor Replaced, or when drRefCurrent is null. On an insert the values copied from the child stay in the row. On an update there is no fresh copy, so the row may still hold prices from an earlier modification. The shared method therefore always writes both columns, from drRefCurrent in the Modified or Replaced case when it is given, and otherwise from drRefChild. For a new row that second case writes the child's value over the same value.

This does read Price1 and TriggerPrice1 from the child by name, which the present code does only on drRefCurrent. The insert already relies on the child's values landing in the right columns of the new row, so the child probably shares the layout of dtReportChild. It is worth confirming that the rows passed as drRefChild have these two columns under those names.

The LimitPrice rules have to keep their results exactly. Today Modified and Replaced both take Price2 when drRefCurrent exists. Without it, Modified falls back to AverageFillPriceAMO and Replaced to AverageFillPrice. Completed and PendingSplit take AverageFillPriceAMO, and every other status takes AverageFillPrice. I can state this as three branches: current Price2, then the AMO average for Modified, Completed and PendingSplit, then the plain average. A Replaced child with a null drRefCurrent and AverageFillPrice 98 still gives 98, and a Modified one with AverageFillPriceAMO 97 still gives 97.

The comparisons must go on using the raw PendingStatus text, not the converted value. The method reads that text into a local variable before it stores anything, so what GetOrderStatus returns cannot affect the choice of prices. On the insert path the product type is now set before the AMO columns are zeroed instead of after them, or after as before, whichever reads better; since the two groups of columns are independent, I leave that call where the product type block stands now.

I leave the lookup of the existing row as it is. It selects by OrderNumber equal to the child's Priority together with TableType ACTIVE, and it uses the first match. If two ACTIVE rows can share an OrderNumber, only the first is refreshed, exactly as already happens with LimitPrice. Whether that can occur in practice still has to be checked, but it is a separate question from which values get written. TradePriority, TableType and OrderNumber are still reapplied after the shared calls.

The new methods are private and SelectLinkedRow keeps its signature, so nothing outside the class has to change. The converter that works with this control reads dtReportDetails and dtReportTrail, and I touch neither table. What users notice is that the status, Price1, TriggerPrice1 and, in the unmatched case, the product type of an existing ACTIVE row now follow the child order. If some other code sets the status on these rows itself, it probably stores the same converted value, but that deserves a look.

A test should pin down that the two paths agree. For each of Modified, Replaced, Completed, PendingSplit and one other status, with and without drRefCurrent, it should insert a row directly in that state, bring a second row to the same state through an update, and compare the five columns. It should also move an order from Modified to Completed, so that Price1 returns to the child's value, and change a margin child to an unmatched type. Finally, it should set Remarks on the existing row before an update and check that the text survives.

@@ -4,8 +4,9 @@
  * button handlers, printing of gv, or simply swallowing the key. BindActiveOrderRows walks every
  * row of aa: it hides some rows, hands the rest to the replaced or pending handlers, then calls
  * UpdateChildOrders and removes parent rows named by linked rows. SelectLinkedRow inserts or
- * updates the ACTIVE row in dtReportChild that mirrors a child order. TableView_MouseDown moves
- * the focus in dy to the replaced row that matches a clicked buy or sell order.
+ * updates the ACTIVE row in dtReportChild that mirrors a child order; both paths share the rules
+ * for status, Price1, TriggerPrice1, LimitPrice and product type. TableView_MouseDown moves the
+ * focus in dy to the replaced row that matches a clicked buy or sell order.
  */
 namespace Pelralix.TradeTiger.AdminReport
 {
@@ -596,6 +597,81 @@
         }
         #endregion
 
+        #region Linked row values
+
+        /// <summary>
+        /// Writes the status and the status dependent prices of a child order to its ACTIVE row
+        /// </summary>
+        /// <param name="drTarget"></param>
+        /// <param name="drRefChild"></param>
+        /// <param name="drRefCurrent"></param>
+        private void SetLinkedRowState(DataRow drTarget, DataRow drRefChild, DataRow drRefCurrent)
+        {
+            // The stored status is converted by GetOrderStatus, but the checks below read the
+            // child's raw PendingStatus text.
+            string pendingStatus = Convert.ToString(drRefChild[GridQuery.PendingStatus]);
+            bool isModified = pendingStatus.Equals("Modified");
+            bool useCurrent = (isModified || pendingStatus.Equals("Replaced")) && drRefCurrent != null;
+            drTarget[GridQuery.PendingStatus] = GetOrderStatus(pendingStatus);
+
+            // Both prices are always written, so an updated row does not keep the prices of an
+            // earlier modification.
+            DataRow drPrice = useCurrent ? drRefCurrent : drRefChild;
+            drTarget[GridQuery.Price1] = drPrice[GridQuery.Price1];
+            drTarget[GridQuery.TriggerPrice1] = drPrice[GridQuery.TriggerPrice1];
+
+            // Modified and Replaced take the current Price2 when drRefCurrent is given. Without
+            // it, Modified is priced like Completed and PendingSplit, and Replaced like any other
+            // status.
+            if (useCurrent)
+            {
+                drTarget[GridQuery.LimitPrice] = drRefCurrent[GridQuery.Price2];
+            }
+            else if (isModified || pendingStatus.Equals("Completed") || pendingStatus.Equals("PendingSplit"))
+            {
+                drTarget[GridQuery.LimitPrice] = drRefChild[GridQuery.AverageFillPriceAMO];
+            }
+            else
+            {
+                drTarget[GridQuery.LimitPrice] = drRefChild[GridQuery.AverageFillPrice];
+            }
+        }
+
+        /// <summary>
+        /// Writes the product type of a child order to its ACTIVE row
+        /// </summary>
+        /// <param name="drTarget"></param>
+        /// <param name="drRefChild"></param>
+        private void SetLinkedRowProductType(DataRow drTarget, DataRow drRefChild)
+        {
+            string productType = Convert.ToString(drRefChild[GridQuery.ProductType]).ToUpper();
+            string productTypeDisplay = Convert.ToString(drRefChild[GridQuery.ProductTypeDisplay]).ToUpper();
+
+            // Checks run in order and the first match wins. If none match, the child's own product
+            // type is used.
+            if (productType.Equals(Constants.PRODTYPE_NORMAL))
+            {
+                drTarget[GridQuery.ProductType] = Constants.PRODTYPE_NORMAL;
+            }
+            else if (productType.Equals(Constants.PRODTYPE_MARGIN))
+            {
+                drTarget[GridQuery.ProductType] = Constants.PRODTYPE_MARGIN;
+            }
+            else if (productTypeDisplay.Equals(Constants.PRODTYPE_SHORT) || productType.Equals(Constants.PRODTYPE_NORMAL_SHORT))
+            {
+                drTarget[GridQuery.ProductType] = Constants.PRODTYPE_NORMAL_SHORT;
+            }
+            else if (productTypeDisplay != Constants.PRODTYPE_NONE)
+            {
+                drTarget[GridQuery.ProductType] = Constants.PRODTYPE_OTHER;
+            }
+            else
+            {
+                drTarget[GridQuery.ProductType] = drRefChild[GridQuery.ProductType];
+            }
+        }
+        #endregion
+
         #region selectlinkedrow
 
         /// <summary>
@@ -618,42 +694,7 @@
                     // The child's Priority becomes this row's OrderNumber further down, and
                     // Priority itself is reset to P5.
                     drNewRow[GridQuery.Priority] = ConstantLibrary.P5;
-                    // The stored status is converted by GetOrderStatus, but the checks below still
-                    // read the child's raw PendingStatus text.
-                    drNewRow[GridQuery.PendingStatus] = GetOrderStatus(Convert.ToString(drRefChild[GridQuery.PendingStatus]));
-
-                    // For Modified or Replaced children, Price1 and TriggerPrice1 come from
-                    // drRefCurrent when it is given; otherwise the copied values stay.
-                    if ((Convert.ToString(drRefChild[GridQuery.PendingStatus]).Equals("Modified")) || (Convert.ToString(drRefChild[GridQuery.PendingStatus]).Equals("Replaced")))
-                    {
-                        if (drRefCurrent != null)
-                        {
-                            drNewRow[GridQuery.Price1] = drRefCurrent[GridQuery.Price1];
-                            drNewRow[GridQuery.TriggerPrice1] = drRefCurrent[GridQuery.TriggerPrice1];
-                        }
-                    }
-
-                    // LimitPrice depends on the status. Modified takes current Price2, or else the
-                    // child's AverageFillPriceAMO. Replaced takes current Price2, or else
-                    // AverageFillPrice. Completed and PendingSplit take AverageFillPriceAMO, and
-                    // any other status takes AverageFillPrice. For example, Replaced with a null
-                    // drRefCurrent gives the child's AverageFillPrice.
-                    if (Convert.ToString(drRefChild[GridQuery.PendingStatus]).Equals("Modified"))
-                    {
-                        drNewRow[GridQuery.LimitPrice] = drRefCurrent == null ? drRefChild[GridQuery.AverageFillPriceAMO] : drRefCurrent[GridQuery.Price2];
-                    }
-                    else if (Convert.ToString(drRefChild[GridQuery.PendingStatus]).Equals("Replaced"))
-                    {
-                        drNewRow[GridQuery.LimitPrice] = drRefCurrent == null ? drRefChild[GridQuery.AverageFillPrice] : drRefCurrent[GridQuery.Price2];
-                    }
-                    else if ((Convert.ToString(drRefChild[GridQuery.PendingStatus]).Equals("Completed")) || (Convert.ToString(drRefChild[GridQuery.PendingStatus]).Equals("PendingSplit")))
-                    {
-                        drNewRow[GridQuery.LimitPrice] = drRefChild[GridQuery.AverageFillPriceAMO];
-                    }
-                    else
-                    {
-                        drNewRow[GridQuery.LimitPrice] = drRefChild[GridQuery.AverageFillPrice];
-                    }
+                    SetLinkedRowState(drNewRow, drRefChild, drRefCurrent);
 
                     // The AMO price and quantity columns always start at zero in a new row.
                     drNewRow[GridQuery.LimitPriceAMO] = 0;
@@ -661,25 +702,7 @@
                     drNewRow[GridQuery.FilledQtyAMO] = 0;
                     drNewRow[GridQuery.UnFilledAMO] = 0;
 
-                    // Checks run in order and the first match wins: NORMAL, then MARGIN, then
-                    // SHORT display or NORMAL_SHORT type, then any display other than NONE becomes
-                    // OTHER. If none match, the product type copied from the child stays.
-                    if (Convert.ToString(drRefChild[GridQuery.ProductType]).ToUpper().Equals(Constants.PRODTYPE_NORMAL))
-                    {
-                        drNewRow[GridQuery.ProductType] = Constants.PRODTYPE_NORMAL;
-                    }
-                    else if (Convert.ToString(drRefChild[GridQuery.ProductType]).ToUpper().Equals(Constants.PRODTYPE_MARGIN))
-                    {
-                        drNewRow[GridQuery.ProductType] = Constants.PRODTYPE_MARGIN;
-                    }
-                    else if (Convert.ToString(drRefChild[GridQuery.ProductTypeDisplay]).ToUpper().Equals(Constants.PRODTYPE_SHORT) || Convert.ToString(drRefChild[GridQuery.ProductType]).ToUpper().Equals(Constants.PRODTYPE_NORMAL_SHORT))
-                    {
-                        drNewRow[GridQuery.ProductType] = Constants.PRODTYPE_NORMAL_SHORT;
-                    }
-                    else if (Convert.ToString(drRefChild[GridQuery.ProductTypeDisplay]).ToUpper() != Constants.PRODTYPE_NONE)
-                    {
-                        drNewRow[GridQuery.ProductType] = Constants.PRODTYPE_OTHER;
-                    }
+                    SetLinkedRowProductType(drNewRow, drRefChild);
 
                     // Display and text columns are blanked, and the remaining price and quantity
                     // columns are zeroed, so the row carries only the fields set here.
@@ -707,43 +730,10 @@
                     DataRow[] drz = dtReportChild.Select(GridQuery.OrderNumber + " = " + drRefChild[GridQuery.Priority]?.ToString() + " and " + GridQuery.TableType + " = 'ACTIVE'");
                     if (drz.Length == 0) return;
                     {
-                        // The update repeats the insert's LimitPrice rules but leaves status,
-                        // Price1, the AMO columns and the blanked fields as they are.
-                        if (Convert.ToString(drRefChild[GridQuery.PendingStatus]).Equals("Modified"))
-                        {
-                            drz[0][GridQuery.LimitPrice] = drRefCurrent == null ? drRefChild[GridQuery.AverageFillPriceAMO] : drRefCurrent[GridQuery.Price2];
-                        }
-                        else if ((Convert.ToString(drRefChild[GridQuery.PendingStatus]).Equals("Replaced")))
-                        {
-                            drz[0][GridQuery.LimitPrice] = drRefCurrent == null ? drRefChild[GridQuery.AverageFillPrice] : drRefCurrent[GridQuery.Price2];
-                        }
-                        else if ((Convert.ToString(drRefChild[GridQuery.PendingStatus]).Equals("Completed")) || (Convert.ToString(drRefChild[GridQuery.PendingStatus]).Equals("PendingSplit")))
-                        {
-                            drz[0][GridQuery.LimitPrice] = drRefChild[GridQuery.AverageFillPriceAMO];
-                        }
-                        else
-                        {
-                            drz[0][GridQuery.LimitPrice] = drRefChild[GridQuery.AverageFillPrice];
-                        }
-
-                        // Product type uses the same ordered checks as the insert branch, so both
-                        // paths classify a child the same way.
-                        if (Convert.ToString(drRefChild[GridQuery.ProductType]).ToUpper().Equals(Constants.PRODTYPE_NORMAL))
-                        {
-                            drz[0][GridQuery.ProductType] = Constants.PRODTYPE_NORMAL;
-                        }
-                        else if (Convert.ToString(drRefChild[GridQuery.ProductType]).ToUpper().Equals(Constants.PRODTYPE_MARGIN))
-                        {
-                            drz[0][GridQuery.ProductType] = Constants.PRODTYPE_MARGIN;
-                        }
-                        else if (Convert.ToString(drRefChild[GridQuery.ProductTypeDisplay]).ToUpper().Equals(Constants.PRODTYPE_SHORT) || Convert.ToString(drRefChild[GridQuery.ProductType]).ToUpper().Equals(Constants.PRODTYPE_NORMAL_SHORT))
-                        {
-                            drz[0][GridQuery.ProductType] = Constants.PRODTYPE_NORMAL_SHORT;
-                        }
-                        else if (Convert.ToString(drRefChild[GridQuery.ProductTypeDisplay]).ToUpper() != Constants.PRODTYPE_NONE)
-                        {
-                            drz[0][GridQuery.ProductType] = Constants.PRODTYPE_OTHER;
-                        }
+                        // Status, prices and product type follow the same rules as in a new row.
+                        // The AMO columns and the blanked fields are left as they are.
+                        SetLinkedRowState(drz[0], drRefChild, drRefCurrent);
+                        SetLinkedRowProductType(drz[0], drRefChild);
 
                         // TradePriority, TableType and OrderNumber are reapplied so the row stays
                         // tied to the child's Priority as an ACTIVE entry.
